The resource names that Media Services conversions use are each spelled out by hand in several public methods. The job, input asset, output asset and locator names are all built from the path hash key with the prefixes "job-", "input-", "output-" and "locator-". RunAsync, GetUrls and DeleteAsync each repeat these string concatenations. If the scheme ever drifts in one place, deletes or URL lookups would quietly target the wrong asset. Each name should be defined once so every method derives the same name from the same key. The resulting names and all caller-visible behaviour must stay exactly as they are today.

Today the class turns a path into an MD5 key, and that key names everything a conversion creates. RunAsync builds "job-" + key, "input-" + key and "output-" + key as locals. GetUrls builds "output-" + key and "locator-" + key again. DeleteAsync builds "output-" + key a third time. The doc comment on RunAsync already describes the key as naming the job, both assets and later the locator. The comment in DeleteAsync talks about the input asset and locator "named from the same key". The code relies on one naming scheme, but nothing holds that scheme in one place. It lives only in matching string literals spread over three methods.

That matters because these names connect separate calls over time. An asset created by RunAsync is found again by GetUrls and deleted by DeleteAsync, possibly from another process. A typo or a changed prefix in only one method would not fail at compile time. It would show up as a missing locator or a delete that removes nothing. The fix is to derive each name from the key in exactly one spot and have every method ask for it.

I plan four small private static helpers next to TRANSFORM_NAME, one per resource kind. Each takes the key and returns the prefixed name, and together they sit under one short summary that explains why the methods must agree. I also considered a single method that takes a prefix argument. That would keep the literal prefixes at the call sites, which is the duplication I want gone. Storing prefix constants and concatenating at each call site has the same weakness, because the concatenation itself is repeated. I also considered a small struct holding all four names. That adds more surface than this obsolete class deserves, and DeleteAsync and GetUrls only need one or two of the names.

In RunAsync I keep the locals jobName, inputAssetName and outputAssetName and only change how they are initialised. That way the rest of the method, including the comment about the GUID-suffixed output asset, reads as before. The local jobName and the helper JobName differ in case, so there is no clash. GetUrls keeps its two locals for the same reason. DeleteAsync no longer needs a local at all and passes OutputAssetName(key) straight to DeleteAssetAsync. Its comment about leaving the input asset and locator in place stays true.

GetJob keeps its signature and still takes a full job name. Existing callers build "job-" + key themselves and pass it in. Turning GetJob into a key-based lookup would break them, so I leave it alone. The public surface does not change, because every new member is private.

The names must come out character for character the same, because assets and locators created by earlier runs are still looked up by them. Take a key of "abc". Under the present lines RunAsync creates "job-abc", "input-abc" and "output-abc", GetUrls asks for "output-abc" and "locator-abc", and DeleteAsync deletes "output-abc". Under the new lines the helpers return exactly those four strings, so all three methods hit the same resources as before. Likewise, a key that is a 32-character hex hash gives "locator-" followed by those same 32 characters either way.

There are edge cases the refactor deliberately does not touch. CreateOutputAssetAsync can still append a GUID suffix on a name clash. In that case GetUrls still looks for the unsuffixed "output-" name, as its existing comment warns. Fixing that would change behaviour, and this task is only about where the names are defined. The locator name is also still only used by GetUrls, and the input asset name only by RunAsync. Keeping a helper for each of them documents the full scheme in one place anyway.

A test should pin down that running the same path twice still yields the same key, and that GetJob with "job-" + key finds the job RunAsync submitted. It should also check that GetUrls is stable across calls and that DeleteAsync removes the output asset GetUrls resolved. The existing tests already follow this flow. Since the generated strings are identical, they should pass unchanged and confirm the names still line up.

@@ -38,6 +38,18 @@
         /// </summary>
         const string TRANSFORM_NAME = "AdaptiveStreamingTransform";
 
+        /// <summary>
+        /// Names of the resources a conversion creates, all derived from the path hash key.
+        /// RunAsync, GetUrls and DeleteAsync must agree on them, so they are built only here.
+        /// </summary>
+        static string JobName(string key) => "job-" + key;
+
+        static string InputAssetName(string key) => "input-" + key;
+
+        static string OutputAssetName(string key) => "output-" + key;
+
+        static string LocatorName(string key) => "locator-" + key;
+
         public MediaServices()
         {
             TenantId = Config.GetValue("Azure", "TenantId");
@@ -57,11 +69,9 @@
         {
             // Only the output asset is removed; the input asset and locator named from the same
             // key are left in place.
-            string outputAssetName = "output-" + key;
-
             client = await CreateMediaServicesClientAsync();
 
-            await DeleteAssetAsync(outputAssetName);
+            await DeleteAssetAsync(OutputAssetName(key));
         }
 
         /// <summary>
@@ -71,9 +81,9 @@
         public async Task<string> RunAsync(Stream file, string aplentId, string path, int id)
         {
             string key = CryptographyHelper.GetMd5Hash(path);
-            string jobName = "job-" + key;
-            string inputAssetName = "input-" + key;
-            string outputAssetName = "output-" + key;
+            string jobName = JobName(key);
+            string inputAssetName = InputAssetName(key);
+            string outputAssetName = OutputAssetName(key);
 
             var entity = new MediaServicesJobInfo(aplentId, key)
             { 
@@ -133,8 +143,8 @@
             {
                 // Assumes the output asset kept its unsuffixed name; if CreateOutputAssetAsync
                 // added a GUID suffix, this name is wrong.
-                string outputAssetName = "output-" + key;
-                string locatorName = "locator-" + key;
+                string outputAssetName = OutputAssetName(key);
+                string locatorName = LocatorName(key);
 
                 client = await CreateMediaServicesClientAsync();
 
